When a popup opens while another is up, its dimming cover goes half a unit behind the new popup, wherever the older one stands. If the older popup is nearer the viewer, it stays in front of that cover: undimmed, clickable and possibly hiding the newcomer. The newest popup should always stand in front of the others, with its cover between it and them, even if that means standing nearer than the depth it asked for. Once nothing beneath forces it forward, it should return to its own depth. Popups that already stack properly should keep their places.

The popup handling keeps a stack with the newest popup last, and its stated promise is that only the newest one's cover is out, dimming what lies beneath and taking the clicks meant for it. The promise rests on depth, because the cover is a sprite with a box collider and can only shield what is behind it. A smaller z is nearer the viewer here: the cover goes at the popup's z plus 0.5, described as just behind it, and unused covers go to 100, described as far behind everything.

The weakness is that "newest" is decided by list order and "in front" by z, and nothing ties the two together. RefreshPopupCovers picks the last entry, reads its z and adds 0.5. It never looks at where the older popups stand. Registration applies a depth if the event carries one and otherwise leaves the panel where it is, again without regard to what is already up.

Take an older popup at -8 and a new one registered with depth -6. Today the new one stands at -6 and its cover at -5.5, while the older one is still at -8, in front of both. The older popup's own cover is hidden at 100. So the popup that should be blocked is the one in the foreground, and the one that should have the player's attention is behind it.

Equal depths fail as well. Two popups at -8 give a cover at -7.5, which is behind both, so neither is shielded from the other. Even a newcomer at -8.4 over one at -8 puts its cover at -7.9, still behind the older popup. A gap of more than half a unit is needed before the present arrangement does what its comment says.

One alternative is to give the cover to whichever popup is nearest, instead of to the newest. That moves no panel, but it dims and blocks the popup that has just opened, and a popup the player has not dealt with could leave a fresh confirmation out of reach. The existing rule that the newest is on top is the sensible one, so I keep it and make the depths obey it.

Pushing a newcomer forward once, at registration, is simpler but it drifts. If a second popup opens over the first, the first closes, a third opens over the second and so on, each stands one unit nearer than the last although there are never more than two up. A long chain of messages would walk towards the camera. The position therefore has to be worked out afresh from the popups actually up, which means remembering what depth each one wants for itself.

That makes four facts per popup: the panel, its cover, its own depth and the depth it was last placed at. The present code already keeps two lists in step by index, with the same destroy-and-remove sequence in two methods. Adding two more parallel lists would be asking for trouble, so I put the four in one small private class, CoveredPopup, and keep a single list of those.

The stacking rule then runs from the oldest popup up. The first stands at its own depth. Each later one stands at its own depth or one unit in front of the popup beneath, whichever is nearer. The cover stays 0.5 behind its popup, so with a spacing of 1 it always lies at least half a unit in front of the next popup down. In the first example the older popup stays at -8, the new one goes to -9 and its cover to -8.5. Three popups that all ask for -8 end at -8, -9 and -10, with the cover at -9.5. A newcomer at -10 over one at -8 is already clear, so it stays at -10 with its cover at -9.5, exactly as today.

When the older popup in the first example closes, the next refresh finds the survivor alone and puts it back at -6, with its cover at -5.5, the same values the present lines give. Since the correction is recomputed on every refresh, the chain of overlapping messages no longer creeps forward.

Panels may also be moved in depth by their own code after registration. If I simply restored the remembered value, I would undo such a move. So before placing a popup I compare its z with where I last put it, using Mathf.Approximately to tolerate rounding, and if they differ I take the present z as its own depth. I only do this when the stack is refreshed; watching every panel's depth each frame goes beyond what is needed here.

Taking a popup off the stack has to give back its own depth too. A panel that is unregistered but kept for reuse would otherwise carry the pushed-forward z into its next registration and take it for its own. For the same reason registration has to take an already listed panel out first and apply the event's depth afterwards. In the opposite order a requested depth that happened to equal the last placed one would be mistaken for an untouched panel and overwritten.

Tick needs a small widening. It presently refreshes only if the newest popup has been destroyed, which is enough when only the newest matters. Now a popup destroyed further down may be what is holding the newest forward, so any destroyed entry should trigger the refresh. KingdomManager passes Time.deltaTime to Tick, so this is probably a per-frame check over a handful of entries. As a side effect, the hidden cover of such a popup is cleaned up at the next Tick instead of waiting for another refresh. The custom cover still goes to the newest popup and keeps its given x and y; only its z comes from the stack.

What callers can notice is that a panel registered over a nearer one may stand at a smaller z than it asked for while that other popup is up. Event types and public members keep their shape. One thing still has to be checked in the scene: how near the camera's clipping plane is, since a tall stack starting at an already near depth moves one unit per popup. I expect few popups at once, so this is probably no concern.

A test should pin down the depths directly: -8 then -6 gives -8 and -9 with the visible cover at -8.5, and closing the first returns the second to -6. It should also cover equal depths, a newcomer already far enough forward that must not move, an older popup destroyed without being unregistered and followed by a Tick, and the same panel registered twice, which must leave one entry and one cover. A last case should replace the newest popup's cover and see that the replacement takes the same z.

@@ -17,10 +17,24 @@
 
     private float animTimeLeft;
 
-    // The popups up, newest last, each with its cover. Only the newest one's cover is out: just
-    // behind it, it dims the kingdom and takes the clicks meant for what lies beneath.
-    private List<InfoPanelBase> popups = new List<InfoPanelBase>();
-    private List<SpriteBase> popupCovers = new List<SpriteBase>();
+    // How far a popup stands at least in front of the one beneath it, and how far behind its popup
+    // a cover lies: less than the spacing, so that it comes in front of the popup beneath.
+    private const float popupSpacing = 1f;
+    private const float popupCoverGap = 0.5f;
+
+    // A popup up, with its cover. It stands at its own depth, or nearer while the popup beneath
+    // would otherwise be in its way.
+    private class CoveredPopup
+    {
+        public InfoPanelBase panel;
+        public SpriteBase cover;
+        public float ownDepth;
+        public float placedDepth;
+    }
+
+    // The popups up, newest last and nearest. Only the newest one's cover is out: just behind it,
+    // it dims the kingdom and takes the clicks meant for what lies beneath, older popups included.
+    private List<CoveredPopup> popups = new List<CoveredPopup>();
 
     // The item shown while the pointer rests on it (the witch's potions).
     private SpriteBase itemInfoFrame;
@@ -71,8 +85,9 @@
     /// </summary>
     public void Tick(float _deltaTime)
     {
-        // A popup closed by its own Destroy hands the cover to the one beneath.
-        if (popups.Count > 0 && popups[popups.Count - 1] == null)
+        // A popup closed by its own Destroy hands the cover to the one beneath, and no longer
+        // holds forward those above it.
+        if (popups.Exists(popup => popup.panel == null))
             RefreshPopupCovers();
 
         if (!WaitOnAnim)
@@ -348,20 +363,23 @@
     {
         if (_event.panel == null)
             return;
+        // A popup already up leaves its old place first, which gives it back its own depth.
+        RemovePopup(_event.panel);
         if (_event.hasDepth)
-        {
-            Vector3 position = _event.panel.transform.position;
-            _event.panel.transform.position = new Vector3(position.x, position.y, _event.depth);
-        }
+            SetDepth(_event.panel.transform, _event.depth);
         _event.panel.registeredPopup = true;
-        RemovePopup(_event.panel);
 
         SpriteBase cover = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Fog", 20, 20, 40f, 40f);
         cover.SetColor(new Color(1f, 1f, 1f, _event.fadeAlpha), 0f);
         cover.gameObject.AddComponent(typeof(BoxCollider));
         cover.transform.position = new Vector3(-5f, -5f, 0f);
-        popups.Add(_event.panel);
-        popupCovers.Add(cover);
+
+        CoveredPopup popup = new CoveredPopup();
+        popup.panel = _event.panel;
+        popup.cover = cover;
+        popup.ownDepth = _event.panel.transform.position.z;
+        popup.placedDepth = popup.ownDepth;
+        popups.Add(popup);
         RefreshPopupCovers();
     }
 
@@ -373,9 +391,9 @@
         if (popups.Count == 0 || _event.fadePanel == null)
             return;
 
-        int top = popups.Count - 1;
-        popupCovers[top].Destroy();
-        popupCovers[top] = _event.fadePanel;
+        CoveredPopup newest = popups[popups.Count - 1];
+        newest.cover.Destroy();
+        newest.cover = _event.fadePanel;
         _event.fadePanel.transform.position = new Vector3(_event.position.x, _event.position.y, 0f);
         RefreshPopupCovers();
     }
@@ -391,36 +409,62 @@
 
     private void RemovePopup(InfoPanelBase _panel)
     {
-        int index = popups.IndexOf(_panel);
+        int index = popups.FindIndex(popup => popup.panel == _panel);
         if (index < 0)
             return;
-        popupCovers[index].Destroy();
+
+        // The panel may be shown again later: it leaves at its own depth.
+        CoveredPopup removed = popups[index];
+        TakeMovedDepth(removed);
+        SetDepth(removed.panel.transform, removed.ownDepth);
+        removed.cover.Destroy();
         popups.RemoveAt(index);
-        popupCovers.RemoveAt(index);
-    }
-
-    /// <summary>
-    /// The covers of popups destroyed go with them; the newest popup's cover is put just behind
-    /// it, the others far behind everything.
+    }
+
+    /// <summary>
+    /// The covers of popups destroyed go with them. Each popup left stands at its own depth, or
+    /// nearer if the one beneath requires it; the newest popup's cover is put just behind it, the
+    /// others far behind everything.
     /// </summary>
     private void RefreshPopupCovers()
     {
         for (int i = popups.Count - 1; i >= 0; i--)
         {
-            if (popups[i] == null)
+            if (popups[i].panel == null)
             {
-                popupCovers[i].Destroy();
+                popups[i].cover.Destroy();
                 popups.RemoveAt(i);
-                popupCovers.RemoveAt(i);
             }
         }
         for (int i = 0; i < popups.Count; i++)
         {
+            CoveredPopup popup = popups[i];
+            TakeMovedDepth(popup);
+            popup.placedDepth = popup.ownDepth;
+            if (i > 0)
+                popup.placedDepth = Mathf.Min(popup.ownDepth, popups[i - 1].placedDepth - popupSpacing);
+            SetDepth(popup.panel.transform, popup.placedDepth);
+
             bool top = i == popups.Count - 1;
-            Vector3 position = popupCovers[i].transform.position;
-            popupCovers[i].Visible = top;
-            popupCovers[i].transform.position = new Vector3(position.x, position.y, top ? popups[i].transform.position.z + 0.5f : 100f);
-        }
+            popup.cover.Visible = top;
+            SetDepth(popup.cover.transform, top ? popup.placedDepth + popupCoverGap : 100f);
+        }
+    }
+
+    /// <summary>
+    /// A popup moved by its own code since it was placed has its new depth for its own.
+    /// </summary>
+    private void TakeMovedDepth(CoveredPopup _popup)
+    {
+        float depth = _popup.panel.transform.position.z;
+        if (!Mathf.Approximately(depth, _popup.placedDepth))
+            _popup.ownDepth = depth;
+    }
+
+    private void SetDepth(Transform _transform, float _depth)
+    {
+        Vector3 position = _transform.position;
+        _transform.position = new Vector3(position.x, position.y, _depth);
     }
 
     /// <summary>
